The automatic progress dialog waits for the broker with no upper bound. If a request never reports completion, the modal dialog stays open indefinitely. The setup page behind it is blocked, and no other progress dialog can use the broker in the meantime.

Callers should be able to give the dialog an optional time limit. When the run is still going after that long, it should be cancelled and the dialog should close with the existing Timeout error code, or answer true when the caller ignores results. Without a limit, behaviour must stay exactly as it is today.

Today the dialog closes in only three ways. In Window_Loaded it fails at once when the broker is busy or GoExecuteRequest starts nothing. In BrokerRequestComplete it closes when the broker reports the end of the run, through the lambda posted to the Dispatcher. Or the user closes the window. If the broker starts but never calls BrokerRequestComplete, for example because a request hangs, nothing closes the dialog. It then keeps the static running flag at 1, so every other AutoProgressDlg built afterwards reports BrokerBusy until someone closes this one by hand.

ErrorCode already has a Timeout member, but it is only produced when the last RequestResult carries RequestResultState.TimeOut. That depends on the request itself knowing it timed out. A dialog-level limit is the missing piece. It gives the caller a guarantee that ShowDialog returns within a known time, whatever the request does.

I want the limit to be opt-in and off by default, so that every existing caller behaves as now. I'll expose a nullable TimeSpan property, RunTimeout, which callers set in an object initializer the same way some already set IgnoreResult. Null, zero or a negative span all mean no limit. A zero-length timer would close the dialog at once, which nobody could want. Treating it as "unset" is safer than throwing from a property setter the caller may have filled from configuration.

For the timer I'll use a DispatcherTimer bound to the window's own Dispatcher. Everything that changes DialogResult or owningBroker already runs on the UI thread: Window_Loaded, Window_Closing and the BeginInvoke lambda in BrokerRequestComplete. A DispatcherTimer's Tick runs there too, so the tick can never interleave with the completion lambda halfway through. A System.Threading.Timer would need its own marshalling back to the Dispatcher and would gain nothing. Only System.Windows.Threading needs importing. The file writes System.Action in full rather than importing System, so I'll keep writing System.TimeSpan and System.EventArgs in full.

The timer starts only where the run really begins: in Window_Loaded, right after GoExecuteRequest returns a positive count and before the early return. On the paths where the dialog fails at once (busy broker, nothing started) no timer is created, because those paths set DialogResult immediately. Starting it in the constructor would be wrong. The constructor may already have set BrokerBusy, and the time before ShowDialog is not part of the run.

When the timer ticks, it stops itself first so it fires at most once. It then checks owningBroker, the same guard the completion lambda uses. If the dialog already closed, there is nothing to do. Otherwise it sets DialogErrorCode and DialogResult. It does not call broker.Cancel itself. Setting DialogResult on a modal window closes it, and Window_Closing already cancels the broker, resets running to 0 and clears owningBroker. Keeping the cancel in one place means a timed-out run releases the broker exactly as a user-closed one does.

IgnoreResult needs a decision. The existing lambda maps a failed or timed-out state to NoError and true when IgnoreResult is set, and the class summary promises that such a dialog answers true. I'll follow the same rule on the timer path: with IgnoreResult the tick reports NoError and true, otherwise Timeout and false. A caller that opts out of the outcome then keeps getting true in every case. Window1 sets IgnoreResult, and it is probably relying on exactly that.

The race between completion and timeout needs care. Both the posted completion lambda and the Tick are dispatcher work items on the UI thread, so one of them runs first. If completion runs first, it sets DialogResult, the window closes, Window_Closing stops the timer and clears owningBroker. A tick that still got through would see owningBroker false and return. If the tick runs first, the window closes through it, owningBroker becomes false, and the completion lambda's existing "no longer waiting" check makes it return without touching DialogResult. Setting DialogResult on a closed window would throw, so that guard matters on both sides.

Stopping the timer belongs in Window_Closing, before the owningBroker block, so every way out of the dialog disposes of it: normal completion, timeout, or the user closing the window. StopRunTimer tolerates a null timer, so closing a dialog that never started one is harmless. It also unhooks the Tick handler so the dialog is not kept alive by the timer.

Take an example with RunTimeout set to 30 seconds, IgnoreResult false, and a request that never completes. Today ShowDialog never returns on its own, DialogErrorCode stays NoError, and running stays 1. With the limit, the tick after 30 seconds sets DialogErrorCode to Timeout and DialogResult to false. The window closes, Window_Closing cancels the broker and running goes back to 0. ShowDialog returns false, and a caller such as DatabaseLoginPrompt, which already branches on ErrorCode.Timeout, shows its timeout message without any change.

In a second example the same 30-second limit is set but the request finishes after 5 seconds with Success. The completion lambda sets NoError and true exactly as now. Closing stops the timer before it ever fires, so the result is identical to today's. With RunTimeout left null, StartRunTimer returns at once and no timer exists, so every caller that does not set the property sees no difference at all.

RequestResult is not touched by the timeout. After a timeout it holds whatever the last completed request reported, or null if none completed. Callers that read RequestResult.ReturnData without checking the dialog result would be at risk, but they probably check for true first, and a timed-out run without IgnoreResult returns false. A caller that combines IgnoreResult with a limit and then reads RequestResult should still be checked, since it may see null after a timeout. RunBroker, which starts the broker without the Loaded path, gets no timer. That is consistent, because it also never takes ownership of the running flag.

The class summary says the dialog closes when the request ends. That remains true, but it should now mention the time limit, so I'll extend it by a sentence. The new property gets its own summary stating the default and how IgnoreResult affects it.

A test should pin down four things. With no limit, nothing changes. A hanging run with a short limit closes with Timeout and false, and a new AutoProgressDlg afterwards is not BrokerBusy. The same hanging run with IgnoreResult closes with NoError and true. A run that completes before the limit keeps its own result, and no second close or exception follows when the limit would have passed.

@@ -4,6 +4,7 @@
     using System.ComponentModel;
     using System.Threading;
     using System.Windows;
+    using System.Windows.Threading;
     using System.Xml.Linq;
     using Installer.InstallerUtil;
     using Installer.InstallTools.Utility;
@@ -11,7 +12,8 @@
     /// <summary>
     /// A modal progress dialog that runs one broker request (or list) and closes when it ends.
     /// ShowDialog returns true when every request succeeded (or IgnoreResult is set); otherwise
-    /// DialogErrorCode tells why. Only one such dialog runs the broker at a time.
+    /// DialogErrorCode tells why. Only one such dialog runs the broker at a time. When a
+    /// RunTimeout is set, a run still going after that long is cancelled and ends as Timeout.
     /// </summary>
     public partial class AutoProgressDlg : Window, IBrokerUser
     {
@@ -31,6 +33,8 @@
 
         private bool owningBroker;
 
+        private DispatcherTimer runTimer;
+
         /// <summary>
         /// Reads the requests the BrokerRequest element names; a missing, malformed or
         /// incomplete definition file raises FileNotFoundException, XmlException or
@@ -53,6 +57,14 @@
         /// </summary>
         public bool IgnoreResult { get; set; }
 
+        /// <summary>
+        /// Longest time the dialog waits for the broker once the run has started. When it runs
+        /// out, the run is cancelled and the dialog closes with ErrorCode.Timeout, or answers true
+        /// when IgnoreResult is set. Null, or a span that is not positive, means no limit; this
+        /// is the default.
+        /// </summary>
+        public System.TimeSpan? RunTimeout { get; set; }
+
         public RequestResult RequestResult { get; private set; }
 
         public ErrorCode DialogErrorCode { get; private set; }
@@ -69,6 +81,7 @@
                 owningBroker = true;
                 if (broker.GoExecuteRequest(requests, false) > 0)
                 {
+                    StartRunTimer();
                     return;
                 }
                 DialogErrorCode = ErrorCode.Fail;
@@ -82,12 +95,48 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            StopRunTimer();
             if (owningBroker)
             {
                 broker.Cancel();
                 Interlocked.Exchange(ref running, 0);
                 owningBroker = false;
             }
+        }
+
+        private void StartRunTimer()
+        {
+            if (!RunTimeout.HasValue || RunTimeout.Value <= System.TimeSpan.Zero)
+            {
+                return;
+            }
+            runTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher) { Interval = RunTimeout.Value };
+            runTimer.Tick += RunTimer_Tick;
+            runTimer.Start();
+        }
+
+        private void StopRunTimer()
+        {
+            if (runTimer == null)
+            {
+                return;
+            }
+            runTimer.Stop();
+            runTimer.Tick -= RunTimer_Tick;
+            runTimer = null;
+        }
+
+        private void RunTimer_Tick(object sender, System.EventArgs e)
+        {
+            StopRunTimer();
+            // The broker finished or the user closed the dialog before the limit ran out.
+            if (!owningBroker)
+            {
+                return;
+            }
+            DialogErrorCode = IgnoreResult ? ErrorCode.NoError : ErrorCode.Timeout;
+            // Closing the dialog cancels the broker and frees it for the next dialog.
+            DialogResult = DialogErrorCode == ErrorCode.NoError;
         }
 
         public void BrokerRequestStart(XElement x)
